Every enemy ship fires with the same fixed rhythm and the same missile speed. The fire interval is always drawn between 1000 and 2999 ms, and each missile always moves down at 8 per update. A level or a difficulty ramp cannot make an enemy shoot faster or send quicker missiles without rewriting the class. Callers should be able to choose the interval bounds and the missile speed when creating an enemy, and change them later. Today's values must stay the defaults, so existing code keeps its behaviour. Settings that would break firing or missile clean-up must be refused.

Today the firing behaviour of `EnnemiSprite` rests on three literals. `Update` draws `spawnMissileInterval = random.Next(1000, 3000)` on every call. It fires when `timeSinceLastMissileSpawn` is strictly greater than that draw, and then subtracts the draw. `AjouterMissile` always builds the missile with `new Vector2(0, 8)`. Nothing outside the class can reach any of these numbers. A screen that wants a harder wave has two poor choices: fork the class, or add missiles by hand through the public `missiles` list.

I keep the current algorithm exactly as it is. The interval is still redrawn every frame, the comparison is still strictly greater, and the subtraction still carries the surplus over. Only the bounds of the draw and the missile velocity become parameters. The comment above the draw already describes the per-frame redraw as intended, and changing it would alter the firing statistics of every existing enemy. That is not what this task asks for. The comment only needs to say that the bounds are now configurable, with 1000 to 2999 ms as the default.

The configuration enters through the constructor as optional trailing parameters: `minFireInterval = 1000`, `maxFireInterval = 3000` and `missileSpeed = 8f`. I considered a second constructor overload, but optional parameters keep a single constructor body. Existing calls with five arguments still bind and get today's values. The game screen builds enemies with `new EnnemiSprite(texEnnemi, texMissile, 3, 4, laserEnnemi)`, and the rule tests construct two enemies the same way, so both keep compiling and behave identically.

Setting values only at construction is not enough for a difficulty ramp. The screen keeps a list of enemies that already exist, so it must be able to change them in place. I add `SetFireInterval(min, max)` so the two bounds always change together and are validated as a pair. Two separate setters would pass through invalid states in between, for example when raising the minimum above the old maximum. I also add `MissileSpeed` with a validating setter, and read-only `MinFireInterval` and `MaxFireInterval` properties so callers can read the current values before scaling them.

Validation matters here because a bad value fails badly. `Random.Next(min, max)` throws when max is below min. Without a check, that would happen on every frame inside `Update`, far from the call that caused it. So `ValidateFireInterval` rejects `maxFireInterval < minFireInterval` up front with an `ArgumentOutOfRangeException` that names the parameter. Equal bounds are allowed: `Random.Next(n, n)` returns n, which gives a fixed interval. For that case the property comment says the maximum is exclusive unless it equals the minimum.

The minimum must also be positive. With a minimum of 0, a draw of 0 would make `timeSinceLastMissileSpawn > spawnMissileInterval` true after any frame with non-zero elapsed time. The enemy would then fire and play the laser sound almost every frame. That is not a meaningful fire rate, so zero and negative minimums are refused.

The missile speed needs a stronger reason to be restricted, and `HandleOutOfBound` provides it. It removes a missile only when `missile.HitBox.Y >= clientBounds.Height`. A missile with zero or negative downward speed never gets there, so it would sit in `missiles` forever and be updated and drawn every frame. I therefore require a strictly positive speed and write the check as `!(missileSpeed > 0)`, so that NaN is refused too; a plain `<= 0` test would let NaN through. A short comment on the validator records why. A horizontal component is not offered, because the missiles are meant to fall straight from `centre`.

Both validators are private static helpers placed at the end of the class. The constructor calls them before storing anything, and the runtime setters call the same helpers, so both paths accept exactly the same values. The constructor parameters share names with the new fields, so the assignments use `this.`. That is slightly unusual in this file, but it is clearer than inventing a second set of names.

Changing the interval at runtime leaves `timeSinceLastMissileSpawn` alone. Time already gathered toward the next shot counts against the new bounds on the next frame. Lowering the interval therefore takes effect almost at once, which is what a ramp wants. The doc comment on `SetFireInterval` states this. Likewise, changing `MissileSpeed` affects only missiles created afterwards, because each `MissileSprite` receives its velocity at creation. The property comment says that missiles already in flight keep their speed.

Some examples make this concrete. With defaults and 1500 ms accumulated, the draw is still `random.Next(1000, 3000)`. A draw of 1200 fires and leaves 300 ms, and a draw of 2000 waits, exactly as the existing comment describes. After `SetFireInterval(500, 1000)` with 700 ms accumulated, the draw lies between 500 and 999. A draw of 600 fires and leaves 100 ms, where before every possible draw was at least 1000 and the enemy would have waited. With `missileSpeed: 12f`, `AjouterMissile` creates a missile at `_position + centre` with velocity (0, 12) instead of (0, 8). A call like `SetFireInterval(2000, 1000)` now throws at the call site, where before no caller could even express it.

Nothing else changes. The bouncing logic, the 300-pixel band, the vertical flip in `Draw` and the missile clean-up are untouched. `spawnMissileInterval` stays a private field holding the latest draw. The public `missiles` list keeps its name and type, so the collision code in the screen, and probably in `PlayerSprite.CollisionMissile`, still indexes and removes missiles as before. The `AjouterMissile` comment that names velocity (0, 8) would become false, so it now describes the configured downward speed with 8 as the default.

A test should pin down several things. A five-argument construction reports 1000, 3000 and 8 through the new properties. `SetFireInterval` with max below min, or with min of zero, throws `ArgumentOutOfRangeException`, as do a zero, negative or NaN missile speed. Equal bounds are accepted. The speed is probably only observable through a missile's position after one `Update`, so a test could fire with a configured speed and check that `HitBox.Y` advances by that amount. That depends on how `MissileSprite` moves, which still has to be checked.

@@ -31,12 +31,26 @@
 
         private int spawnMissileInterval;
         private int timeSinceLastMissileSpawn;
+        /// <summary>
+        /// Bounds in milliseconds for the fire interval drawn each frame; the maximum is exclusive
+        /// unless both bounds are equal.
+        /// </summary>
+        private int minFireInterval;
+        private int maxFireInterval;
+        /// <summary>
+        /// Downward speed given to each new missile.
+        /// </summary>
+        private float missileSpeed;
         SoundEffect laserEnnemi;
 
       private Random random;
 
-        public EnnemiSprite(Texture2D texture, Texture2D textureMissile, int rows, int columns, SoundEffect laser) : base(texture, rows, columns)
-        {
+        public EnnemiSprite(Texture2D texture, Texture2D textureMissile, int rows, int columns, SoundEffect laser,
+            int minFireInterval = 1000, int maxFireInterval = 3000, float missileSpeed = 8f) : base(texture, rows, columns)
+        {
+            ValidateFireInterval(minFireInterval, maxFireInterval);
+            ValidateMissileSpeed(missileSpeed);
+
             // Each speed component is 5 or 6, since Next excludes its upper bound; X starts at 0
             // to 1199 on the top edge.
             _speed = new Vector2(ServicesHelper.RandomGenerator.Next(5,7), ServicesHelper.RandomGenerator.Next(5, 7));
@@ -47,24 +61,67 @@
             texMissile = textureMissile;
             centre = new Vector2(21, 0);
             laserEnnemi = laser;
+            this.minFireInterval = minFireInterval;
+            this.maxFireInterval = maxFireInterval;
+            this.missileSpeed = missileSpeed;
 
             // Generator used only for fire intervals.
             random = new Random();
         }
 
+        /// <summary>
+        /// Shortest fire interval in milliseconds that Update may draw.
+        /// </summary>
+        public int MinFireInterval
+        {
+            get { return minFireInterval; }
+        }
+
+        /// <summary>
+        /// Upper bound in milliseconds of the fire interval, exclusive unless it equals the minimum.
+        /// </summary>
+        public int MaxFireInterval
+        {
+            get { return maxFireInterval; }
+        }
+
+        /// <summary>
+        /// Downward speed given to missiles fired from now on; missiles already in flight keep theirs.
+        /// </summary>
+        public float MissileSpeed
+        {
+            get { return missileSpeed; }
+            set
+            {
+                ValidateMissileSpeed(value);
+                missileSpeed = value;
+            }
+        }
+
+        /// <summary>
+        /// Changes the fire interval bounds, for example to make the enemy fire faster as the game goes on.
+        /// Time already accumulated toward the next shot is kept.
+        /// </summary>
+        public void SetFireInterval(int minFireInterval, int maxFireInterval)
+        {
+            ValidateFireInterval(minFireInterval, maxFireInterval);
+            this.minFireInterval = minFireInterval;
+            this.maxFireInterval = maxFireInterval;
+        }
+
       public void AjouterMissile()
         {
-            // New missile at the offset position with velocity (0, 8), that is, downward.
-            missiles.Add(new MissileSprite(texMissile, _position + centre, new Vector2(0, 8)));
+            // New missile at the offset position moving straight down at missileSpeed (8 by default).
+            missiles.Add(new MissileSprite(texMissile, _position + centre, new Vector2(0, missileSpeed)));
         }
 
       public override void Update(GameTime gameTime, Rectangle clientBound)
         {
             timeSinceLastMissileSpawn += gameTime.ElapsedGameTime.Milliseconds;
-            // A new interval of 1000 to 2999 ms is drawn on every call, so the threshold changes
-            // each frame. Example: with 1500 ms accumulated, a draw of 1200 fires and leaves 300
-            // ms, while a draw of 2000 waits.
-            spawnMissileInterval = random.Next(1000, 3000);
+            // A new interval from minFireInterval to maxFireInterval (exclusive), 1000 to 2999 ms by
+            // default, is drawn on every call, so the threshold changes each frame. Example: with
+            // 1500 ms accumulated, a draw of 1200 fires and leaves 300 ms, while a draw of 2000 waits.
+            spawnMissileInterval = random.Next(minFireInterval, maxFireInterval);
             if (timeSinceLastMissileSpawn > spawnMissileInterval)
             {
                 timeSinceLastMissileSpawn -= spawnMissileInterval;
@@ -136,5 +193,25 @@
 
         }
 
+        private static void ValidateFireInterval(int minFireInterval, int maxFireInterval)
+        {
+            if (minFireInterval <= 0)
+            {
+                throw new ArgumentOutOfRangeException("minFireInterval", "The minimum fire interval must be positive.");
+            }
+            if (maxFireInterval < minFireInterval)
+            {
+                throw new ArgumentOutOfRangeException("maxFireInterval", "The maximum fire interval cannot be below the minimum.");
+            }
+        }
+
+        private static void ValidateMissileSpeed(float missileSpeed)
+        {
+            // Missiles are only dropped once past the bottom edge, so one that does not move down would never be removed.
+            if (!(missileSpeed > 0))
+            {
+                throw new ArgumentOutOfRangeException("missileSpeed", "The missile speed must be positive.");
+            }
+        }
     }
 }
